A descriptor can be written to XML without its bytes, and the "length" element then still states the file size. Reading that XML back drops the size: the object reports 0, looks the same as one for an empty file, and writes a length of 0 when saved again. Building such a descriptor from disk also means loading the whole file first.

Descriptors without content should keep the known size through reading and rewriting, be distinguishable from empty files, and be obtainable from a path without reading the bytes. ValueLength, HasValue, element names and order must stay as they are.

The XML that this class produces carries more than the class takes back. The variant without content writes the name fields and then "length", and its comment says the point is that a reader learns the size without receiving the content. FromXmlNode, however, deliberately skips "length", with the explanation that ValueLength is computed from whatever Value becomes. That holds when the bytes travel along, but it defeats the purpose when they do not.

Take a descriptor for report.pdf holding 2048 bytes. Written without its value, the node says length 2048. Read back under the present lines, Value gets the default, null, so ValueLength is 0 and HasValue is false. If that object is then written again, both writers pass ValueLength to the "length" element, so the second document says 0. The size is lost on the first read, and the rewritten document then states a wrong one.

A second weakness sits next to it. A descriptor for a genuinely empty file also has a ValueLength of 0 and a false HasValue. Someone holding a descriptor that came from XML therefore cannot tell whether the file has no content or whether the content was simply left out.

The third piece is on the disk side. The only factory here always fills Value through GetContentBytes. Anyone who wants to list files with their sizes has to load every byte of every file, only to leave those bytes out when writing. FileInfo is already constructed in that method, and its Length property gives the size without the content.

The obvious shortcut is to let ValueLength itself return the size that was read. I decide against it. Its documented meaning is the length of the array held, with 0 for a null Value, and code that sizes a buffer or loops by it is probably relying on that. So ValueLength stays as it is, and a separate FileLength answers the other question: how big the file is, whether or not its bytes are here.

Behind FileLength I keep one private number, the size of content that is known but absent. The rule is that it is non-zero only while no bytes are held. FileLength returns ValueLength when HasValue is true and that number otherwise, and IsValueOmitted is true exactly when the number is above zero. An empty file therefore reports a size of 0 and nothing omitted, which is the distinction missing today.

The rule needs protection at the one place where content changes, so Value becomes a property with a backing field whose setter clears the recorded size. Assigning real bytes makes the array authoritative again. Assigning null by hand also clears it, so a caller who sets Value to null still gets a "length" of 0 in the XML, as happens now. I prefer that to remembering the former size behind the caller's back.

That setter imposes an order in FromXmlNode: Value has to be assigned first and the recorded size second, or the assignment would wipe what was just read. I consult the element only when HasValue is false. If bytes did arrive, their own count wins even over a "length" that disagrees with it, so a complete document reads exactly as it does today. Testing HasValue rather than null also covers the case where the byte reader turns an empty element into an empty array.

For reading the number I use the string reader already used for the other elements and parse the text with the invariant culture. A missing element gives null, which TryParse rejects without throwing. Text such as "abc" or "-5" likewise ends up as 0, which is what such a node leads to now. I would rather fall back quietly than throw, because this element has been ignored so far and a document with an odd value in it still loads. It remains to be checked that the Int64 writer emits plain digits that the string reader returns unchanged; it probably does, since both work on named child elements with the type information switched off.

On the writing side, the two public methods repeat the base call and four string elements, and both end with the same "length" line. Since the source of that length now changes, I do not want to keep two copies in step. One private method with a switch for the value serves both, and the public methods only choose the switch. The order stays name, shortName, extension, shorDescription, value where wanted, then length. The complete writer still passes a null Value to the byte array writer just as it does now, so the only difference in its output is the length of a descriptor whose content is absent.

The factory gets the same treatment. GetNewFileDescriptor keeps its signature and its behaviour, including null for a missing file, a directory or an invalid path, and GetNewFileDescriptorNoValue shares the body but records FileInfo.Length instead of loading bytes. If the file vanishes between the existence check and the size lookup, Length throws FileNotFoundException. That is a narrow window, and the loading path probably has the same kind of race, so I leave it visible rather than disguise it as a null result.

Running the report.pdf example through the new lines gives this: the first document says 2048; after reading, Value is still null and ValueLength still 0, but FileLength is 2048 and IsValueOmitted is true; the rewritten document says 2048 again. For an empty file, the document says 0, FileLength is 0 and IsValueOmitted is false. With the NoValue factory, the same 2048-byte file reaches the same state directly from its path, without its content being read into memory.

Tests should pin down the round trip through ToXmlDomNoValue and FromXmlNode twice over, since the second write is where the size turns to 0 today. They should also cover a complete document whose "length" disagrees with its bytes, a missing and a malformed "length", and Value being assigned after a read without content, once with bytes and once with null. Reusing one object for a second FromXmlNode call deserves a case too, because a size left from the first node must not survive. For the factories, comparing the metadata-only document of both results for the same file shows that they agree, and a path that does not exist should give null from each. It is also worth asserting the element order of both written forms, because the shared writer now decides it for both.

The comments need attention as well. The header says that "length" is not read back, the remark beside the reader says the same in its own words, and the remark beside the writer says that "length" is taken from ValueLength; all of them would become false. The literal "length" also moves in with the other element names, whose comment already describes names used both for writing and for reading, and which now fits it. The spelling of the element does not change, so documents already stored stay readable and those written without content start giving back the size they always contained.

@@ -3,11 +3,14 @@
  * and from XML elements. GetNewFileDescriptor fills one from a path on disk. SerializeIntoXmlNode
  * writes every field plus a computed "length" element. SerializeIntoXmlNodeNoValue and
  * ToXmlDomNoValue write the same metadata without the bytes. FromXmlNode reads back the five
- * stored fields but not "length", since ValueLength is always derived from Value.
+ * stored fields, and "length" too when no bytes came with them, so that FileLength still knows the
+ * size of the file. ValueLength is always derived from Value. GetNewFileDescriptorNoValue builds a
+ * descriptor of that kind from a path without reading the content.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using FenreTix.Classes.GenericInterfaces;
@@ -33,6 +36,15 @@
         private const string _extensionTagName = "extension";
         private const string _shorDescriptionTagName = "shorDescription";
         private const string _valueTagName = "value";
+        private const string _lengthTagName = "length";
+
+        private byte[] _value;
+
+        /// <summary>
+        /// Size of a content that is known but not held here. It is greater than 0 only while Value
+        /// has no bytes.
+        /// </summary>
+        private long _omittedLength;
 
         public MITEBEX_FileDescriptor()
         {
@@ -51,7 +63,21 @@
 
         public string ShortDescription { get; set; }
 
-        public byte[] Value { get; set; }
+        /// <summary>
+        /// Assigning it, even with null, forgets any size recorded for an omitted content.
+        /// </summary>
+        public byte[] Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                _value = value;
+                _omittedLength = 0;
+            }
+        }
 
         /// <summary>
         /// Returns 0 when Value is null; otherwise it uses LongLength, so the size stays correct
@@ -86,6 +112,30 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Size of the described file: the number of bytes held, or the recorded size when the
+        /// content was left out. ValueLength counts only the bytes held.
+        /// </summary>
+        public long FileLength
+        {
+            get
+            {
+                return HasValue ? ValueLength : _omittedLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the file is known to have content that this descriptor does not hold. False for
+        /// an empty file.
+        /// </summary>
+        public bool IsValueOmitted
+        {
+            get
+            {
+                return _omittedLength > 0;
             }
         }
 
@@ -95,6 +145,22 @@
         /// <param name="filePath"></param>
         /// <returns></returns>
         public static MITEBEX_FileDescriptor GetNewFileDescriptor(string filePath)
+        {
+            return CreateFromFile(filePath, true);
+        }
+
+        /// <summary>
+        /// Same as GetNewFileDescriptor, but the content is not read: Value stays null and
+        /// FileLength gives the size found on disk.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static MITEBEX_FileDescriptor GetNewFileDescriptorNoValue(string filePath)
+        {
+            return CreateFromFile(filePath, false);
+        }
+
+        private static MITEBEX_FileDescriptor CreateFromFile(string filePath, bool withValue)
         {
             // The descriptor is built only when File.Exists is true. A missing file, a directory
             // path, or a null or invalid path all give null instead.
@@ -108,7 +174,15 @@
                 ret.Name = fInfo.Name;
                 ret.ShortName = fInfo.Name;
                 ret.ShortDescription = string.Empty;
-                ret.Value = MITEBEX_UtilsWeb.GetContentBytes(fInfo.FullName);
+                if (withValue)
+                {
+                    ret.Value = MITEBEX_UtilsWeb.GetContentBytes(fInfo.FullName);
+                }
+                else
+                {
+                    ret._omittedLength = fInfo.Length;
+                }
+
                 return ret;
             }
 
@@ -116,6 +190,14 @@
         }
 
         public override void SerializeIntoXmlNode(XmlNode parentNode)
+        {
+            WriteFields(parentNode, true);
+        }
+
+        /// <summary>
+        /// Writes the elements shared by both XML forms; "value" is written only on request.
+        /// </summary>
+        private void WriteFields(XmlNode parentNode, bool withValue)
         {
             base.SerializeIntoXmlNode(parentNode);
 
@@ -123,10 +205,14 @@
             SerializationProcessor.SerializeIntoXmlNode_String(parentNode, ShortName, _shortNameTagName, MITEBEX_TypeSerializationMode.DontSerialize);
             SerializationProcessor.SerializeIntoXmlNode_String(parentNode, Extension, _extensionTagName, MITEBEX_TypeSerializationMode.DontSerialize);
             SerializationProcessor.SerializeIntoXmlNode_String(parentNode, ShortDescription, _shorDescriptionTagName, MITEBEX_TypeSerializationMode.DontSerialize);
-            // The bytes go under "value", followed by "length" taken from ValueLength, which is 0
-            // when there are no bytes.
-            SerializationProcessor.SerializeIntoXmlNode_BytesArray(parentNode, Value, _valueTagName, MITEBEX_TypeSerializationMode.DontSerialize);
-            SerializationProcessor.SerializeIntoXmlNode_Int64(parentNode, ValueLength, "length", MITEBEX_TypeSerializationMode.DontSerialize);
+            if (withValue)
+            {
+                SerializationProcessor.SerializeIntoXmlNode_BytesArray(parentNode, Value, _valueTagName, MITEBEX_TypeSerializationMode.DontSerialize);
+            }
+
+            // "length" comes last and is taken from FileLength, so a descriptor without bytes
+            // passes on the size it knows.
+            SerializationProcessor.SerializeIntoXmlNode_Int64(parentNode, FileLength, _lengthTagName, MITEBEX_TypeSerializationMode.DontSerialize);
         }
 
         /// <summary>
@@ -136,13 +222,7 @@
         /// </summary>
         public void SerializeIntoXmlNodeNoValue(XmlNode parentNode)
         {
-            base.SerializeIntoXmlNode(parentNode);
-
-            SerializationProcessor.SerializeIntoXmlNode_String(parentNode, Name, _nameTagName, MITEBEX_TypeSerializationMode.DontSerialize);
-            SerializationProcessor.SerializeIntoXmlNode_String(parentNode, ShortName, _shortNameTagName, MITEBEX_TypeSerializationMode.DontSerialize);
-            SerializationProcessor.SerializeIntoXmlNode_String(parentNode, Extension, _extensionTagName, MITEBEX_TypeSerializationMode.DontSerialize);
-            SerializationProcessor.SerializeIntoXmlNode_String(parentNode, ShortDescription, _shorDescriptionTagName, MITEBEX_TypeSerializationMode.DontSerialize);
-            SerializationProcessor.SerializeIntoXmlNode_Int64(parentNode, ValueLength, "length", MITEBEX_TypeSerializationMode.DontSerialize);
+            WriteFields(parentNode, false);
         }
 
         public override void FromXmlNode(XmlNode nodo)
@@ -158,9 +238,25 @@
             ShortName = SerializationProcessor.FromParentXmlNode_String(nodo, _shortNameTagName, null);
             Extension = SerializationProcessor.FromParentXmlNode_String(nodo, _extensionTagName, null);
             ShortDescription = SerializationProcessor.FromParentXmlNode_String(nodo, _shorDescriptionTagName, null);
-            // The default passed here is null. "length" is not read back, because ValueLength is
-            // computed from whatever Value becomes.
+            // The default passed here is null. Assigning Value clears the recorded size, so "length"
+            // is read afterwards, and only when no bytes came with the node.
             Value = SerializationProcessor.FromParentXmlNode_BytesArray(nodo, _valueTagName, null);
+            _omittedLength = HasValue ? 0 : ReadLength(nodo);
+        }
+
+        /// <summary>
+        /// Returns 0 when "length" is missing, is not a number or is negative.
+        /// </summary>
+        private long ReadLength(XmlNode nodo)
+        {
+            string text = SerializationProcessor.FromParentXmlNode_String(nodo, _lengthTagName, null);
+            long length;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) && length > 0)
+            {
+                return length;
+            }
+
+            return 0;
         }
 
         public XmlDocument ToXmlDomNoValue()
